An animated character can be sped up or slowed down only by starting its clip again. There is also no way to freeze it in place, for example to hold a pose on a menu screen or while the game is paused. The instance already has an internal "play" switch that its update loop checks, but nothing outside the class can turn it off.

Callers should be able to:
- pause and resume a character's animation,
- ask whether it is paused,
- change its playback speed in the middle of a clip without restarting it.

A paused character must still follow its world matrix when it is moved.

Today both Update overloads check `m_play_animation`. If it is true, they advance `m_animation_player` by the elapsed game time multiplied by `m_time_rate`, and pass either `m_world` or a scaled copy of it. The flag is initialised to true and nothing in the class ever changes it, so the check is dead. The only speed control is the rate overloads of PlayAnimation. Each of them goes through `PlayAnimation(int)`, which calls `m_animation_player.Start` on the clip and resets `m_time_rate` to 1. Slowing a character down therefore always restarts its clip from the beginning.

The instance needs three things from outside:
- pause and resume,
- a way to ask whether it is paused,
- a readable and writable rate that leaves the clip and its current time alone.

Pause and resume are two public methods that clear and set `m_play_animation`. The query is a read-only `IsAnimationPaused` property that returns the negation of the flag. I keep the flag's polarity as it is so the existing field keeps its meaning, and I document it. The rate becomes a `TimeRate` property over `m_time_rate`. I considered a separate setter method, but the class already exposes its other simple state, such as World, Position and the light colors, as properties, so a property fits better.

The subtle part is what Update does while paused. If I simply leave the existing `if (m_play_animation)` in place, a paused instance never calls the player at all. The world matrix handed to `m_animation_player.Update` would then stop reaching it. Moving a paused character through Position or World would probably leave the player's WorldTransforms stale. Those transforms matter: callers read them, for instance the player code uses them for bone positions. So while paused I still call the player, but with `TimeSpan.Zero` as the elapsed time and the same `true` argument. Time does not advance, but the current world or scaled world still goes through the same call.

The two Update overloads would otherwise both need this zero-or-scaled logic. I move the shared part into one private UpdateAnimation that takes the world matrix. `Update()` passes `m_world`. `Update(float)` still builds `Matrix.CreateScale(a_scale_factor) * m_world`, leaves `m_world` unscaled, and passes the scaled copy. The existing comment about the 16.7 ms example moves with the code and gains a sentence about the paused case.

Example with a 16.7 ms frame and rate 2:
- Unpaused, the player advances 33.4 ms, the same as now.
- Paused, under the old structure it would receive no call at all; now it receives zero time together with the current world.
- Rate change mid-clip: today the character has to call `PlayAnimation(id, 0.5f)`, which restarts the clip. Now it sets `TimeRate = 0.5f`, keeps its place in the clip, and the next 16.7 ms frame advances it about 8.35 ms.

PlayAnimation has to decide what a new clip means for a paused instance. I make `PlayAnimation(int)` set `m_play_animation` back to true next to its existing reset of `m_time_rate`. Starting a clip on a frozen character and having nothing move would be surprising. All four overloads route through that method, directly or through the event overload, so they all resume. Callers that never pause see no difference, because the flag was always true before. The comment above the Start call says that playing resets the rate to 1. I extend it to say that it also resumes, and the rate overloads still set their rate after the call, so their behaviour is unchanged.

RestartAnimation stays as it is. If it is called while paused, the player is reset. The next zero-time Update probably recomputes the pose at the clip's start, so the character shows the first frame and holds it until resumed. That is a reasonable meaning for "restart while paused", and I do not let restart implicitly resume.

The TimeRate setter takes any float, just like the existing rate overloads of PlayAnimation, which do not check their argument either. Adding a check only on the property would be inconsistent. A zero rate behaves much like a pause, but IsAnimationPaused still reports false in that case. The documentation says the next PlayAnimation call resets the rate to 1, because `PlayAnimation(int)` assigns 1.0f. Render does not change: it pushes `m_animation_player.SkinTransforms`, which hold the frozen pose while paused.

Nothing a caller passes today changes meaning. The menu entry and the player class keep calling `Update()`, `PlayAnimation(14, handler)`, Render and the other members with the same results, because the flag stays true unless someone pauses.

A test should pin down these points:
- Pausing and running several Updates leaves CurrentAnimationTime unchanged.
- Resuming continues from that time rather than restarting.
- Changing a character's Position while paused is reflected in WorldTransforms after the next Update.
- PlayAnimation on a paused instance clears IsAnimationPaused.
- Setting TimeRate mid-clip keeps CurrentClip and CurrentAnimationTime, and later frames advance by the new rate.

@@ -44,6 +44,9 @@
 		bool m_used_global_hemi_color = true;
 		EvSkinnedModel m_model;
 		EvSkinnedModelHelper.EvSkinnedModelName m_model_id;
+		/// <summary>
+		/// Cleared by PauseAnimation; while false, Update passes zero elapsed time to the player.
+		/// </summary>
 		bool m_play_animation = true;
 		float m_time_rate = 1.0f;
 		Matrix m_world = Matrix.Identity;
@@ -83,6 +86,24 @@
 		public Vector3 FillLightColor
 		{
 			set { m_fill_light_diff = value; }
+		}
+
+		/// <summary>
+		/// True while the animation is frozen by PauseAnimation; PlayAnimation and ResumeAnimation clear it.
+		/// </summary>
+		public bool IsAnimationPaused
+		{
+			get { return !m_play_animation; }
+		}
+
+		/// <summary>
+		/// Speed rate of the current animation, 2.0f is twice speed; changing it keeps the clip and
+		/// its time. The next PlayAnimation call resets it to 1.
+		/// </summary>
+		public float TimeRate
+		{
+			get { return m_time_rate; }
+			set { m_time_rate = value; }
 		}
 
 		/// <summary>
@@ -198,11 +219,12 @@
 
 		public void PlayAnimation(int an_animation_id)
 		{
-            // Playing resets the time rate to 1, so the rate overloads set their rate after this
-            // call.
+            // Playing resets the time rate to 1 and resumes a paused instance, so the rate
+            // overloads set their rate after this call.
             this.m_animation_player.Start(EvAnimationManager.GetAnimation(an_animation_id).Clip);
 			m_current_animation_id = an_animation_id;
 			m_time_rate = 1.0f;
+			m_play_animation = true;
 		}
 
 		/// <summary>
@@ -274,6 +296,22 @@
 		public void RestartAnimation()
 		{
 			m_animation_player.Restart();
+		}
+
+		/// <summary>
+		/// Freezes the current pose; Update keeps applying the world matrix but no longer advances time
+		/// </summary>
+		public void PauseAnimation()
+		{
+			m_play_animation = false;
+		}
+
+		/// <summary>
+		/// Continues the current animation from the time it was paused at
+		/// </summary>
+		public void ResumeAnimation()
+		{
+			m_play_animation = true;
 		}
 
 		internal void SetClothes(int a_current_part, int a_current_clothes_id, ContentManager a_content_manager)
@@ -312,12 +350,7 @@
 		/// </summary>
 		public void Update()
 		{
-			if (m_play_animation)
-			{
-				// Elapsed seconds are scaled by the rate: a 16.7 ms frame at rate 2 advances the
-				// animation 33.4 ms.
-				m_animation_player.Update(TimeSpan.FromSeconds(Evolution.GameTimer.ElapsedGameTime.TotalSeconds * m_time_rate), true, m_world);
-			}
+			this.UpdateAnimation(m_world);
 		}
 
 		public void Update(float a_scale_factor)
@@ -325,10 +358,22 @@
 			// The scale only reaches the matrix given to the player; m_world is left unscaled.
 			Matrix l_world = Matrix.CreateScale(a_scale_factor) * m_world;
 
+			this.UpdateAnimation(l_world);
+		}
+
+		/// <summary>
+		/// Advances the player and refreshes its transforms for the given world matrix
+		/// </summary>
+		void UpdateAnimation(Matrix a_world)
+		{
+			// Elapsed seconds are scaled by the rate: a 16.7 ms frame at rate 2 advances the
+			// animation 33.4 ms. A paused instance advances by zero, so the pose holds while
+			// its transforms still follow a moved world matrix.
+			TimeSpan l_elapsed = TimeSpan.Zero;
 			if (m_play_animation)
-			{
-				m_animation_player.Update(TimeSpan.FromSeconds(Evolution.GameTimer.ElapsedGameTime.TotalSeconds * m_time_rate), true, l_world);
-			}
+				l_elapsed = TimeSpan.FromSeconds(Evolution.GameTimer.ElapsedGameTime.TotalSeconds * m_time_rate);
+
+			m_animation_player.Update(l_elapsed, true, a_world);
 		}
 	} // class EvSkinnedModelInstance
 }
